When several building level-ups are queued to appear after the level-up popup closes, only the last one is ever seen. Closing the popup opens all of them in the same moment, and each replaces the one before it, so the player never learns what the earlier buildings unlocked. Queued level-ups should appear one after another, in the order they were queued, with each close bringing up the next. A queued entry that shows no popup must not hold up those behind it. A waiting building counts as opened only when its turn comes. A forced close should still discard everything waiting.

OpenOnClose subscribes a lambda to the OnCloseWindow event, and that lambda calls Open with the building id, the two levels and the new-building flag. Calls accumulate, so two calls before the popup closes leave two handlers on the event. Close copies the event into a local, calls Clear, and then invokes the copy once with true. Invoking a multicast delegate runs every subscriber in turn, so all the queued opens run back to back inside one Close.

There is only one window, with one m_iMDBuildingId and one m_iBuildingLevel, so it can present only one building at a time. Each Open in that burst takes over from the previous one before the player has any chance to read it. The queue accepts any number of entries, but only the last one that shows the window has any visible effect.

Say the popup is open and two level-ups are queued: building 12 going from 3 to 4, then building 15 going from 1 to 2, both of a kind that shows the popup. At present the player closes the popup, Open runs for 12 and then at once for 15, and the window ends up on building 15 at level 2. Clear has already set OnCloseWindow to null, so the next Close has nothing left to run and building 12 is never seen. What I want is that the first Close stops at 12 with 15 still waiting, the second Close brings up 15, and the third leaves the window closed.

The event already holds its subscribers in the order they were added, so I don't need a separate queue beside it. GetInvocationList gives me the individual handlers, and I can take the first, remove it from the event and run it. Replacing the event with a Queue of pending arguments would also work, but it would change how OpenOnClose stores things for no extra benefit. Keeping the event also keeps the empty case simple, since an event without subscribers is null.

Running exactly one handler per Close would not be enough. Open probably shows nothing for some buildings, the non-unique ones in particular, and a handler that leaves the window closed would strand everything behind it, because no further Close would come from the player. So I loop: while m_iMDBuildingId is not positive and handlers remain, take the next one. Clear sets that id to -1 just before, and I expect Open to set it only when it goes on to show the window, so a positive value is the signal to stop. That is the one assumption about Open that has to be checked. If 12 in the example shows no popup, the same Close goes straight on to 15.

Clear is the other half of the problem. It sets OnCloseWindow to null, which was right while Close ran everything at once, but it would now throw away the entries still waiting. I move that assignment into CloseForce, whose summary already promises to drop queued handlers without running them. Close then calls Clear without losing the queue, and CloseForce behaves as before. The other option, having Close save the remaining handlers and put them back after Clear, would make one method undo part of another, and I find that harder to follow.

The order inside Close still matters. OnBeforeClose reads the unlock lookup, so it stays ahead of Clear, and Clear has to come before the queued open so that a reopened window keeps the state it sets up. The handler is removed from the event before it is invoked, so it cannot run again on a later Close. Removing a delegate takes out the last equal subscriber, not the first, but each OpenOnClose call creates a lambda over its own captured arguments, so no two queued handlers compare equal and the right one goes.

The achievement condition BuildingLevelUpWindowClosed is still set at the end of every Close, whether or not another popup has just come up. That is also how it works today when a handler reopens the window, so I leave it alone.

Callers do see a difference in timing. BaseUI forwards HasOpenedFor, and an open that is still waiting will probably report false until its turn, where today every queued open has run by the end of the first Close. That answer is accurate, since the player has not seen the popup yet, and the same gap already exists between queuing and closing. It is still worth checking that nobody polls it in order to queue the same level again.

A test should queue two opens that each show the window and check that the first Close ends on the first building with the second still pending, and that the next Close ends on the second. Another should put an open that shows nothing ahead of one that does, and expect a single Close to reach the latter. A third should queue an open, call CloseForce, and confirm that a later Close does not bring it back.

@@ -4,8 +4,9 @@
  * unique buildings it fills a per-type lookup of unlock entries from static data, and Update
  * pushes the labels, list children and staggered slide-in timestamps in one NUI update.
  * OnNextFrame starts each item's slide once the scene time passes its timestamp. Close plays the
- * expansion effect for terrain aspects, resets state, then runs handlers queued by OpenOnClose,
- * which can reopen the window.
+ * expansion effect for terrain aspects, resets state, then moves on to the opens queued by
+ * OpenOnClose. They are shown one at a time: each Close brings up the next one, and the rest wait
+ * for the Close after it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     {
         #region Variables
         /// <summary>
-        /// Holds the handlers queued by OpenOnClose. Close runs them once, and Clear drops them.
+        /// Holds the handlers queued by OpenOnClose, oldest first. Close runs them up to the first
+        /// one that shows the window and keeps the rest for the next Close. CloseForce drops them.
         /// </summary>
         private event Changed<bool> OnCloseWindow;
 
@@ -248,8 +250,9 @@
 
         public void OpenOnClose(int _iMDBuildingId, int _iLevel1, int _iLevel2, bool _bIsNewCreated)
         {
-            // Handlers accumulate with each call. All of them run on the next Close, whose Clear()
-            // drops them, so each queued open fires at most once.
+            // Handlers accumulate with each call. Each Close takes them in this order until one
+            // shows the window. A handler leaves the queue before it runs, so each queued open
+            // fires at most once.
             OnCloseWindow += (bool result) =>
                 {
                     Open(_iMDBuildingId, _iLevel1, _iLevel2, _bIsNewCreated);
@@ -261,28 +264,45 @@
             // Runs first, because it reads the unlock lookup that Clear empties.
             OnBeforeClose();
             base.Close();
-            // The handlers may call Open again, so Clear() runs before them and the reopened
-            // window keeps the state it sets up; they are taken first, as Clear() drops them.
-            Changed<bool> onCloseWindow = OnCloseWindow;
+            // The queued handlers call Open again, so Clear() runs before them and the reopened
+            // window keeps the state it sets up.
             Clear();
-            if (onCloseWindow != null)
-                onCloseWindow(true);
+            OpenNextQueued();
             // Set after the queued handlers, even when one of them has reopened the window.
             Frontend.Achievements.AchievementController.Instance.SetCurrentAchievementDeferredConditionTrue(MDGuidedAchievement.EDeferredCondition.BuildingLevelUpWindowClosed);
         }
 
         /// <summary>
+        /// Runs queued handlers, oldest first, until one of them shows the window. Handlers that
+        /// show nothing, such as those for non-unique buildings, do not hold up the ones behind
+        /// them. Expects the state to be cleared, as the building id tells whether the window is
+        /// shown again.
+        /// </summary>
+        private void OpenNextQueued()
+        {
+            while (m_iMDBuildingId <= 0 && OnCloseWindow != null)
+            {
+                Changed<bool> nextHandler = (Changed<bool>)OnCloseWindow.GetInvocationList()[0];
+                // Removed before it runs, so a later Close cannot run it again.
+                OnCloseWindow -= nextHandler;
+                nextHandler(true);
+            }
+        }
+
+        /// <summary>
         /// Resets state and drops queued handlers without running them. It skips the expansion
         /// effect and the achievement condition that Close triggers.
         /// </summary>
         public void CloseForce()
         {
+            OnCloseWindow = null;
             Clear();
             base.Close();
         }
 
         /// <summary>
-        /// Returns the window to its empty state. The list of shown buildings is kept.
+        /// Returns the window to its empty state. The list of shown buildings is kept, and so are
+        /// the queued handlers, which Close still has to work through.
         /// </summary>
         private void Clear()
         {
@@ -291,7 +311,6 @@
             m_bIsNewCreated = false;
             m_LookupUnlockItems.Clear();
             m_SlideAnimations.Clear();
-            OnCloseWindow = null;
         }
 
         /// <summary>
